The topology editing tests repeat themselves where they should be uniform. The split-and-undo sequence is written out twice, and the two copies don't check the same things: only the second looks at the node count, so a first undo that leaves a stray node is not caught where it happens. Building nodes and asking whether nodes may move are spelled out in full each time too, tolerance included. Each scenario should state only its own input and expected result, and every split and undo should get the same full set of checks. No existing check may be lost.

The test that splits an arc and undoes it runs the same five steps twice on one topology: split at a cursor, compare the arcs, undo, compare the arcs with the starting state, and, the second time only, count nodes. The steps are copied, and the copies have drifted apart. That drift is what bothers me most, because a reader cannot tell whether the missing count in the first half is deliberate.

Nothing suggests that it is. The test's name says that splitting adds a node and that undoing restores the topology, which applies to a split in the middle of a segment as much as to one beside a vertex. Today the count of 3 is asserted only after the split at 4.1,0.05, and the count of 2 only at the very end. If the first undo rejoined the arc but left its node behind, the arc strings would still match. The failure would then surface one scenario later, as a wrong count after a split that did nothing wrong.

So I want one helper that owns the round trip. It takes the topology, the cursor and the expected arcs. It records the arcs and the node count first, splits, checks the arcs and one extra node, undoes, and checks that both are back to what it recorded. The test body then becomes two calls, each with its cursor and its expected strings side by side.

Take the cursor at 5,0.05 on the one-arc topology. Under the present lines the split must give "0,0 4,0 5,0" and "5,0 6,0 10,0", and the undo must give the starting string "0,0 4,0 6,0 10,0"; no count is looked at. Under the new lines the same strings are required, and the count must also go from 2 to 3 and back to 2. Those numbers should hold already: the second scenario starts from whatever the first undo leaves and expects 3 nodes after adding one.

For the cursor at 4.1,0.05 the checks are the same as now. The arcs become "0,0 4.1,0" and "4.1,0 6,0 10,0", with the vertex at 4,0 gone, and the count is 3 after the split and 2 after the undo. The literals turn into a recorded count and that count plus one. That is no weaker here, since the topology starts with the two nodes that its builder adds.

One detail needs care. At present both undos are compared with a single snapshot taken before the first split, while the helper takes a fresh snapshot on each call. If the first call passes, its final state equals the original, so the second snapshot holds the same strings and the comparison with the original still holds by way of the first.

I considered turning the test into a theory with one row per cursor. That would give each case a fresh topology and lose something the present test covers: the second split runs on a topology that has already been split and restored. Calling the helper twice on the same object keeps that, and I want the comment in the test to say so, because otherwise someone could reasonably tidy it away.

The helper accepts the expected arcs as trailing strings, so a call reads as cursor followed by result. It relies on the existing Split and Lines methods and passes the node and split results straight to UnsplitArcs, so the editing code is exercised through the same calls as before. The comments that explain why a vertex is dropped or where the arc ends belong to the scenarios and stay there; the remark that undoing removes the node belongs to the shared steps and moves with them.

The second repetition is in the node move test. All five questions go to CanMoveNodes with the same topology and the same tolerance of 0.1, and only the shift and the nodes differ. A small wrapper that fixes the tolerance leaves just those two in view. I keep the shift as a Vector instead of two bare numbers, because a call with two coordinates followed by node indices would be a row of integers that is easy to misread.

The wrapper takes the node indices as trailing integers and spreads them into a collection expression for CanMoveNodes. The present calls also use collection expressions there, so this commits to no particular collection type for that parameter. Shifting node 1 by -4,0 asks about exactly the same move onto 6,0 as today and must still be refused, while shifting nodes 0 and 1 together by 0,1 must still be allowed. The assertions themselves stay in the test, so a failing line still points at the case that broke.

The third repetition is smaller. AddNode on the topology hands its index back through an out parameter, so every builder needs a statement and a declaration per node before it can add an arc. A helper that returns the index lets the one-arc builder pass both nodes directly to AddArc. C# evaluates arguments from left to right, so the node at 0,0 is still added before the one at 10,0, and the documented numbering of node 0 and node 1 is kept.

In the square and in the second arc of the move test the indices are used more than once, so they remain named locals. The gain there is modest: the coordinates come without the Point and out noise, and all the node building reads alike. I leave the order of the corners alone, since the arcs that follow depend on which letter is which corner.

I do not want to push this further into a general topology builder or a fluent assertion layer. The topologies are tiny, and part of their value is that a reader can picture them from a few lines. Three short helpers remove the copies that exist without hiding which library calls are under test.

The header comment also needs attention, because it says that the restored topology is checked by comparing arc coordinates as strings. With node counts being part of every round trip, that description would be incomplete, so it should mention both and point to where the round trip lives. What the tests should pin down afterwards is everything they pin down now, plus the node count around the split in the middle of the segment.

@@ -3,8 +3,8 @@
  * it, refusing splits at arc ends, hit testing nodes, arc segments and control points, checking
  * node moves, and completing regions after a split. Split first hit-tests the arcs around the
  * query point and passes those hits to SplitArc. The node and split results that SplitArc returns
- * are then handed to UnsplitArcs to restore the topology, which the tests check by comparing arc
- * coordinates as strings.
+ * are then handed to UnsplitArcs to restore the topology. AssertSplitsAndUndoes runs that round
+ * trip and checks it by comparing arc coordinates as strings and by counting nodes.
  */
 using Geospatial.Rasters;
 using Geospatial.Rendering;
@@ -20,15 +20,22 @@
 public class TopologyEditTests
 {
     /// <summary>
+    /// Adds a node at x,y and returns its index, ready to be passed to AddArc.
+    /// </summary>
+    private static int AddNode(Topology t, double x, double y)
+    {
+        t.AddNode(new Point(x, y), out int index);
+        return index;
+    }
+
+    /// <summary>
     /// Node 0 sits at 0,0 and node 1 at 10,0, with interior vertices at 4,0 and 6,0. That gives
     /// three segments, and segment 1 spans 4..6.
     /// </summary>
     private static Topology OneArc()
     {
         var t = new Topology();
-        t.AddNode(new Point(0, 0), out int a);
-        t.AddNode(new Point(10, 0), out int b);
-        t.AddArc(a, b, [new(4, 0), new(6, 0)]);
+        t.AddArc(AddNode(t, 0, 0), AddNode(t, 10, 0), [new(4, 0), new(6, 0)]);
         return t;
     }
 
@@ -48,27 +55,43 @@
         return SplitArcOperation.SplitArc(t, at, hits, out node, out splits);
     }
 
+    /// <summary>
+    /// Splits at the cursor and expects the given arcs and one more node, then undoes the split and
+    /// expects the arcs and the node count from before it.
+    /// </summary>
+    private static void AssertSplitsAndUndoes(Topology t, HitTestArgs at, params string[] expected)
+    {
+        var before = Lines(t);
+        int nodes = t.Nodes.Count;
+
+        Assert.True(Split(t, at, out int node, out var splits));
+        Assert.Equal(expected, Lines(t));
+        Assert.Equal(nodes + 1, t.Nodes.Count);
+
+        Assert.True(SplitArcOperation.UnsplitArcs(t, splits, node));
+        Assert.Equal(before, Lines(t));
+        // Undoing removes the added node as well as the arc.
+        Assert.Equal(nodes, t.Nodes.Count);
+    }
+
+    /// <summary>
+    /// Asks whether the given nodes may all move by the same shift, with a tolerance of 0.1.
+    /// </summary>
+    private static bool CanMove(Topology t, Vector shift, params int[] nodes) =>
+        EditableTopology.CanMoveNodes(t, shift, [.. nodes], 0.1);
+
     [Fact]
     public void SplittingAnArcAddsANodeBetweenTwoArcsAndUndoingRestoresIt()
     {
         var t = OneArc();
-        var before = Lines(t);
 
-        Assert.True(Split(t, At(5, 0.05), out int node, out var splits)); // slides onto the middle segment
-        // Arc 0 now ends at the new node at 5,0, and the added arc runs from there to 10,0.
-        Assert.Equal(["0,0 4,0 5,0", "5,0 6,0 10,0"], Lines(t));
-        Assert.True(SplitArcOperation.UnsplitArcs(t, splits, node));
-        Assert.Equal(before, Lines(t));
+        // The node slides onto the middle segment. Arc 0 then ends at the new node at 5,0, and the
+        // added arc runs from there to 10,0.
+        AssertSplitsAndUndoes(t, At(5, 0.05), "0,0 4,0 5,0", "5,0 6,0 10,0");
 
-        Assert.True(Split(t, At(4.1, 0.05), out node, out splits)); // the node takes the place of the vertex beside it
         // The vertex at 4,0 is 0.1 from the cursor, so it is dropped rather than kept next to the
-        // new node.
-        Assert.Equal(["0,0 4.1,0", "4.1,0 6,0 10,0"], Lines(t));
-        Assert.Equal(3, t.Nodes.Count);
-        Assert.True(SplitArcOperation.UnsplitArcs(t, splits, node));
-        Assert.Equal(before, Lines(t));
-        // Undoing removes the added node as well as the arc.
-        Assert.Equal(2, t.Nodes.Count);
+        // new node. This runs on the restored topology, which must split again like a fresh one.
+        AssertSplitsAndUndoes(t, At(4.1, 0.05), "0,0 4.1,0", "4.1,0 6,0 10,0");
     }
 
     [Fact]
@@ -117,26 +140,26 @@
         var t = OneArc();
         // Each of these shifts would move the node exactly onto its neighbouring vertex, within
         // tolerance 0.1. Raising both nodes by 1 keeps them clear of the vertices.
-        Assert.False(EditableTopology.CanMoveNodes(t, new Vector(4, 0), [0], 0.1)); // onto 4,0
-        Assert.False(EditableTopology.CanMoveNodes(t, new Vector(-4, 0), [1], 0.1)); // onto 6,0
-        Assert.True(EditableTopology.CanMoveNodes(t, new Vector(0, 1), [0, 1], 0.1));
+        Assert.False(CanMove(t, new Vector(4, 0), 0)); // onto 4,0
+        Assert.False(CanMove(t, new Vector(-4, 0), 1)); // onto 6,0
+        Assert.True(CanMove(t, new Vector(0, 1), 0, 1));
 
-        t.AddNode(new Point(0, 5), out int a);
-        t.AddNode(new Point(10, 5), out int b);
+        int a = AddNode(t, 0, 5);
+        int b = AddNode(t, 10, 5);
         // A shift of 5 moves either node of this arc onto its only vertex.
         t.AddArc(a, b, [new(5, 5)]); // one vertex, beside both nodes
-        Assert.False(EditableTopology.CanMoveNodes(t, new Vector(5, 0), [a], 0.1));
-        Assert.False(EditableTopology.CanMoveNodes(t, new Vector(-5, 0), [b], 0.1));
+        Assert.False(CanMove(t, new Vector(5, 0), a));
+        Assert.False(CanMove(t, new Vector(-5, 0), b));
     }
 
     [Fact]
     public void ASquareWithASplitSideCompletesIntoOneRegion()
     {
         var t = new Topology();
-        t.AddNode(new Point(0, 0), out int a);
-        t.AddNode(new Point(10, 0), out int b);
-        t.AddNode(new Point(10, 10), out int c);
-        t.AddNode(new Point(0, 10), out int d);
+        int a = AddNode(t, 0, 0);
+        int b = AddNode(t, 10, 0);
+        int c = AddNode(t, 10, 10);
+        int d = AddNode(t, 0, 10);
         t.AddArc(a, b); t.AddArc(b, c); t.AddArc(c, d); t.AddArc(d, a);
         // Splitting the bottom side gives 5 arcs that enclose the same square, and completion
         // finds one region.
